The page for removing a site's SSL certificate trusts the list it stored when it was first opened. If the certificate has gone by the time the user presses remove, through a second submit or another administrator, the page still asks the backend to uninstall it. It may then also clear the requires-SSL flag on a site that has a different certificate. Removal should act on what the site has at that moment. A certificate already gone should count as removed, and the flag should then be cleared only if the site has no certificate left.

On the first request OnLoad stores the result of SSLEnumerateCertificatesForSite in AllCerts, and AllCerts lives in view state. On every later postback the table comes back exactly as it was when the page was opened. For drawing the list that is what I want. The remove command, however, uses the same table as if it described the site now: it looks up the command argument in AllCerts, passes the KeyId to SSLUninstallCertificate and then calls SetRequiresSSLFlag(false).

The cause is that the lookup can never notice a change. A key taken from a listed row is found in the stored table however long ago the page was opened. The lookup therefore looks like a check that the certificate exists, but it only proves that the certificate existed when the list was built. Everything after it rests on that old answer, including the change to the requires-SSL flag, which is a setting of the site and not of the certificate.

Take a site with one certificate under the key K1, and a user who submits the remove command twice from the same page. The second time, AllCerts["K1"] still yields an entry, and SSLUninstallCertificate is called with a KeyId the site no longer has. How the backend answers has to be checked. If it throws, the catch block takes over and the user is probably told that the removal failed, although the certificate is gone as requested. With the new code the second request reads an empty table, skips the uninstall call and only makes sure the flag is off.

The second example is a replacement. The page lists K1, and before the user presses remove, someone swaps it for K2. Today K1 still resolves from view state, the uninstall is attempted, and if the backend lets an unknown KeyId pass, SetRequiresSSLFlag(false) runs on a site that now serves K2. That changes a setting which belongs with a certificate the user never picked. With the new code the fresh table holds K2 only, K1 is not in it, the table is not empty, and neither backend change is made.

The remedy is to read the table again inside the remove command and resolve the key against that. I put the enumeration call with its cast into ReadSiteCertificates, so that OnLoad and the command ask the same question in the same way, and the decision itself into RemoveCertificate. The try block then holds a single call. Because the new read happens inside that try, a backend that fails to enumerate ends in the same catch as a failed uninstall and does not surface as an unhandled page error.

I considered refreshing AllCerts on every request by dropping the IsPostBack condition. It is shorter, but RenderForm binds that table to the list, and the list probably has to be rebuilt with the same rows on a postback for the command of the clicked row to reach the handler. If the picked row vanished from the source first, the click could be lost without a trace. Keeping the stored table for display and a fresh one for acting avoids that risk.

Another option is to report a missing certificate as an error. I prefer to treat it as done: the user asked for the certificate to be off the site, and it is. An error would also need a new localized text, and the strings here are looked up by message IDs that I should not make up. The comment above the try says the redirect to ssl_generate.aspx runs whether or not the removal succeeded, so the user moves on in this case as well.

The flag needs its own rule once the certificate is missing. When the site has no certificate at all, leaving requires-SSL on would leave it demanding a connection it cannot offer, so it is cleared. This also helps when an earlier attempt uninstalled the certificate but failed before the flag was cleared: submitting the old page again now finishes the job. When other certificates are present, the flag stays as it is. In the ordinary case, where the key is found, the uninstall call and the clearing of the flag follow each other just as they do now.

I treat a null result from the enumeration like an empty table, because the present cast lets null through and the new code should not fail on it. ContainsKey decides whether the certificate is there, so the cast to W3SVCSSLCertificate happens only for an entry that exists. The lookup relies on the key meaning the same thing in both reads. Rows are keyed on KeyId, which names a certificate and not a position, so this should hold. A small window remains between the fresh read and the uninstall call, and a certificate that disappears within it still ends in the catch.

Three comments have to follow. The opening comment says the command resolves the key against the stored table, and the summary of AllCerts gives that as the reason for keeping it in view state. Both become false and need to describe the split between the listed table and the current one. The comment on the row key stays true, but it should say that the key now has to work in a later read too, since someone could otherwise switch to a positional key without seeing the harm.

A test with a fake backend should pin four cases. With the key present, the uninstall gets its KeyId and the flag is then cleared. With an empty table, no uninstall happens and the flag is cleared. With only another certificate present, neither call is made. With an enumeration that throws during the command, the exception ends in the catch and neither change reaches the backend.

@@ -1,8 +1,10 @@
 /*
  * Lists the site's certificates and removes the one the user picks. OnLoad stores the backend's
  * certificate table in view state on the first request, and RenderForm binds it to an
- * UninstallSSLForm. The remove command resolves the row key against that table, uninstalls the
- * certificate by KeyId and clears the requires-SSL flag.
+ * UninstallSSLForm. The remove command resolves the row key against a table read anew from the
+ * backend, because the stored one may be out of date by then. A certificate that is still on the
+ * site is uninstalled by KeyId and the requires-SSL flag is cleared. One that is already gone
+ * counts as removed, and the flag is then cleared only if the site has no certificate left.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,8 +21,9 @@
 	public class w3svc_ssl_uninstall : W3svcOrgAdminPage
 	{
 		/// <summary>
-		/// View state holds the table across postbacks, so the remove command finds the same
-		/// entries that were listed.
+		/// The certificates as they were listed on the first request. View state holds the table
+		/// across postbacks, so the list keeps its rows. It does not tell what the site has now;
+		/// the remove command calls ReadSiteCertificates for that.
 		/// </summary>
 		protected Hashtable AllCerts
 		{
@@ -39,7 +42,7 @@
 			base.OnLoad(e);
 			if( !IsPostBack )
 			{
-				AllCerts = (Hashtable)VSCBackend.SSLEnumerateCertificatesForSite();
+				AllCerts = ReadSiteCertificates();
 			}
 		}
 
@@ -59,6 +62,39 @@
             SetHtml( html );
 		}
 		
+		/// <summary>
+		/// Asks the backend which certificates the site has at this moment.
+		/// </summary>
+		private Hashtable ReadSiteCertificates()
+		{
+			return (Hashtable)VSCBackend.SSLEnumerateCertificatesForSite();
+		}
+
+		/// <summary>
+		/// Removes the certificate with the given row key, going by what the site has now and
+		/// not by what was listed. A certificate that is already gone is not an error.
+		/// </summary>
+		private void RemoveCertificate( string key )
+		{
+			Hashtable currentCerts = ReadSiteCertificates();
+
+			if( currentCerts != null && currentCerts.ContainsKey( key ) )
+			{
+				W3SVCSSLCertificate certificate = (W3SVCSSLCertificate) currentCerts[key];
+				VSCBackend.SSLUninstallCertificate( certificate.KeyId );
+				VSCBackend.SetRequiresSSLFlag(false);
+				return;
+			}
+
+			// The certificate went away after the page was opened. Without any certificate the
+			// site must not require SSL; if it has another one, the flag belongs to that one
+			// and stays as it is.
+			if( currentCerts == null || currentCerts.Count == 0 )
+			{
+				VSCBackend.SetRequiresSSLFlag(false);
+			}
+		}
+
 		private void Form_Action_Handler(Object sender, CommandEventArgs e)
 		{
 			switch( e.CommandName )
@@ -68,10 +104,7 @@
 					 // ssl_generate.aspx below runs whether or not the removal succeeded.
 					 try
 					{
-						string key = e.CommandArgument.ToString();
-						W3SVCSSLCertificate certificate = (W3SVCSSLCertificate) AllCerts[key];
-						VSCBackend.SSLUninstallCertificate( certificate.KeyId );
-						VSCBackend.SetRequiresSSLFlag(false);
+						RemoveCertificate( e.CommandArgument.ToString() );
 					}
 					catch(Exception err)
 					{
@@ -94,7 +127,9 @@
 			Title = _( "MSGID_WVH_347D9677" );
 			ShowAlwaysAllItems = true;
 			// Rows are keyed on KeyId, the value Form_Action_Handler receives as the command
-			// argument; the list ID and the remaining columns match AssignSSLForm.
+			// argument. The key has to name the certificate itself and not its place in the
+			// list, because it is looked up in a table that is read after the list was built.
+			// The list ID and the remaining columns match AssignSSLForm.
 			ActionsColumn actions = new ActionsColumn( "KeyId" );
 			Action removelink = new Action( ActionType.Delete );
 			removelink.Text = _( "MSGID_WVH_1B9814EC" );
